Saving a preset value from a given date leaves values with later dates in place, so the saved settings probably give way once a later date arrives. Let callers of SavePresetValue ask for later-dated values to be dropped too; saves that don't ask must behave as today.

For report types without a single preset, SavePresetValue looks for one existing value whose ValidFromDate equals that of the saved value, removes it if found, and appends the new one. Values with any other date are never touched. That is right when someone fills in one period of a schedule, but it gives no way to say that the saved settings should hold from that date onward. The later entries stay in the list, and whatever picks a value by date probably moves on to them when their date comes.

I want this as an optional argument on SavePresetValue, off by default. Dropping later values on every save would silently destroy planned settings, so it has to be an explicit choice. A separate method for clearing later values would make callers coordinate two calls for what is one decision, and the date to compare against already arrives with the value being saved. ReportPreset and ReportJobPreset both call SavePresetValue with four arguments; those calls keep compiling and leave the option off.

Take stored values dated 1 January, 1 March and 1 June, and a new value dated 1 March. At present the list becomes January, June, then the new March value, and a call without the option still gives exactly that. With the option on, June goes as well and the list is January followed by the new March value. If the new value is dated 1 February instead, nothing matches its date; today all three stored values remain beside it, while with the option only January and the new one are left.

The comparison has to be strictly later, so earlier values survive and the equal-date case stays with the replacement that already handles it. Single-preset report types need nothing extra, because there only the value just saved is kept anyway. The opening description of the file should mention the new behaviour too. Tests should pin down the default call, the strict boundary with an earlier, an equal and a later date, and a single-preset type giving the same result with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named preset's list of dated values and decides how saved or copied values replace the
  * ones already there. SavePresetValue either keeps one value per ValidFromDate or, for report
- * types with a single preset, keeps only the value just saved. OverwriteFrom replaces the whole
+ * types with a single preset, keeps only the value just saved. On request it also drops the values
+ * dated later than the saved one. OverwriteFrom replaces the whole
  * list with clones of another preset's values, or with the clone of its newest one, and then calls
  * EnsureSingleRecord. Subclasses change the private list through AddImportedValue, OverwriteFrom
  * and SavePresetValue. Kind comes from the runtime type and throws for any subclass other than
@@ -111,7 +112,18 @@
         }
         EnsureSingleRecord(hasSinglePreset);
     }
-    public void SavePresetValue(ReportId reportId, TenantId tenantId, ReportType reportType, PresetValue presetValue)
+
+    /// <summary>
+    /// With removeLaterValues set, values whose ValidFromDate is after the saved one are dropped,
+    /// so the saved value is the newest in the list. Report types with a single preset keep only
+    /// the saved value either way.
+    /// </summary>
+    public void SavePresetValue(
+        ReportId reportId,
+        TenantId tenantId,
+        ReportType reportType,
+        PresetValue presetValue,
+        bool removeLaterValues = false)
     {
         // Switch depending on whether the report type supports a single preset
         if (!reportType.HasSinglePreset)
@@ -122,6 +134,12 @@
             if (valueWithSameDate != null)
             {
                 _presetValues.Remove(valueWithSameDate);
+            }
+
+            // Earlier values stay, only those strictly after the saved date go.
+            if (removeLaterValues)
+            {
+                _presetValues.RemoveAll(o => o.ValidFromDate.Value > presetValue.ValidFromDate.Value);
             }
 
             _presetValues.Add(presetValue);
